When a window pops a second child while an earlier one is still open, it forgets the earlier one. Going back closes only the newest popup. The one beneath stays on screen with nothing left to close it, and a window hidden for its first child reappears underneath it.

Each window should keep track of all its open children. Back should close them one at a time, newest first, and reshow the window only once none is left. CloseChild should close all of them, not just the newest. Windows with a single child should behave as they do now.

The window remembers its children in one field, `_child`. `PopChild` activates the new window, sets its parent to this one and then writes `_child = type`. Its summary says outright that an existing child is not closed first, so the method expects another child to be open at that moment. Yet the assignment overwrites the only record of that child. After two pops the parent knows about one window, while two windows point to it as their parent.

The cost shows up in `Back`. It calls `CloseChild`, which acts only when `_child` is not `WND_None`, closes that one module and sets `_child` to `WND_None`. If window A was popped first and B second, the first `Back` closes B and leaves `_child` empty. A second `Back` finds nothing to close. A is still on screen, still names this window as its parent, and can no longer be dismissed through it.

The hidden-window case is worse. Suppose the window opens A in a way that hides itself, so `_openChildType` is 1, and then pops B. Under the present lines `Back` closes B, sees `_openChildType == 1`, calls `Show` and sets the flag to 0. The window is now showing although A, the child it was hidden for, is still open. Any later `Back` does nothing, because `_child` is `WND_None` and the flag is 0.

I want to keep `_child` meaning the newest child. It is protected, so subclasses may read it, and changing its type or turning it into a list would break them. The older children go into a private list, `_coveredChildren`, ordered oldest first. With one child the list stays empty and `_child` holds the same value it holds now.

One alternative is to have `PopChild` close the existing child before opening the next, which would make one field sufficient. That contradicts the documented purpose of the method, which is to stack a popup over whatever is already there, and it would take windows away from the player that stay visible today. Another is to find children by scanning every registered window for a matching parent. That would find the set but not the order, and `Back` depends on order.

Pushing happens in `_PushChild`, which replaces the plain assignment at the end of `PopChild`. If there is a current child and it is a different module, it goes to the end of the list. Then the module being pushed is removed from the list if it was already there, and it becomes `_child`. I do this after the activation and the `SetParentWin` call rather than before, so that if activation throws, the record of children is untouched, just as `_child` is today.

Removing the module from the list matters when a popup is popped again. Take A, then B, then A once more. After the first two, the list holds A and `_child` is B. The third call appends B, removes A and makes A current, so the list holds only B. Without that removal A would be held twice, once in the list and once as `_child`. Popping the same module twice in a row leaves the list alone, because `_child != module` is false.

Closing needs two different reaches. `Back` should remove one layer, whereas a caller of `CloseChild` wants the children gone. So the present body of `CloseChild` becomes `_CloseTopChild`, which closes the newest child and then hands `_child` to whatever lies under it. `CloseChild` keeps its signature, including the optional flag, and repeats that step until `_child` is `WND_None`. The loop ends because every pass that finds a covered child takes at least one entry off the list.

The difference for callers of `CloseChild` appears only when there is more than one child. With A and B open, today's call closes B and loses A, and the new one closes B and then A. I expect opening or switching to another child goes through this same method first, in which case those paths also stop leaving A behind. With a single child the loop runs once, and the work done on the child is the existing body.

A remembered popup may no longer belong to this window by the time its turn comes. It could have been closed directly through the window manager, or another window could have taken it as its own child. `_TakeCoveredChild` therefore checks two things before returning a module: `GetParent()` must still be this controller, and `IsOpen()` must be true. Entries failing either check are dropped and the search continues downward. A window that closes probably clears its parent link as well, but checking both means I do not have to rely on every override doing so.

I deliberately do not apply that check to `_child` itself. Today a `Back` goes through the closing work for `_child` without asking whether it is still open, and single-child windows should keep exactly that behaviour. The consequence is that if the top popup has closed itself behind the parent's back, one `Back` is spent on it before the next popup gets its turn. That is no worse than the present state, where the popup underneath is never reached at all.

`Back` gains one condition: after closing the top child, it returns if `_child` still names a window. In the hidden-window example, the first `Back` closes B, makes A current and leaves `_openChildType` at 1. The second closes A, finds no child left, calls `Show` and resets the flag to 0. For a single child `_child` is `WND_None` straight away, so the reshow and the reset happen just as they do now.

Overriding classes should need no changes. `LuaViewController` calls `base.PopChild(type)` and `UIRoleBoardWnd` calls `base.Back()`, and both signatures stay as they are. `UIRoleBoardWnd` may run its own code after the base call on the assumption that no child remains; that is worth checking, though it matters only if that window stacks popups. The comments on the child fields, on `PopChild` and at the top of the class describe the single-child model, so they need to change too.

Tests should pin down the order and the moment of the reshow. Pop A and B, call `Back` twice, and expect B and then A to close. Repeat with the window hidden for A and expect `Show` only after the second call. Pop A, B and A again and expect two closes in total, A first. Close A directly while B covers it and expect one `Back` to leave no child. Finally, `CloseChild` with two popups open should close both, and every single-child sequence should match what happens today.

@@ -3,9 +3,11 @@
  * CallbackActiveWnd, CallbackDeactiveWnd and CallbackDestoryWnd lead to Open, Close and Destroy.
  * Open activates the root, rebuilds the sub-panel list through the virtual AddReference and
  * AddEventListener hooks, then shows only the sub-panel whose PanelIndex equals CurrPanelIndex;
- * Close removes listeners and references, hides, and deactivates the root. A child window is
- * tracked in _child and points back through _parentControl, and Back closes the child and reshows
- * this window when opening the child had hidden it.
+ * Close removes listeners and references, hides, and deactivates the root. The newest child window
+ * is tracked in _child, older ones still open under it wait in _coveredChildren, and each points
+ * back through _parentControl. Back closes the newest child and makes the one under it current;
+ * once no child is left, it reshows this window when opening a child had hidden it. CloseChild
+ * closes all children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,18 @@
 	public int CurrPanelIndex;
 
 	private ViewController _parentControl;
+	/// <summary>
+	/// The newest child, WND_None when there is none.
+	/// </summary>
 	protected WndModuleDefine.WNDMODULE _child;
 	/// <summary>
-	/// Set to 1 when this window was hidden for a child, telling Back to Show it again.
+	/// Children that were current before PopChild put another one on top, oldest first. Never
+	/// contains _child. Entries may have been closed since, see _TakeCoveredChild.
+	/// </summary>
+	private List<WndModuleDefine.WNDMODULE> _coveredChildren = new List<WndModuleDefine.WNDMODULE>();
+	/// <summary>
+	/// Set to 1 when this window was hidden for a child, telling Back to Show it again once no
+	/// child is left.
 	/// </summary>
 	private int _openChildType;
 
@@ -377,7 +388,22 @@
 		Destroy();
 	}
 	
+	/// <summary>
+	/// Closes every child of this window, the newest first.
+	/// </summary>
 	public void CloseChild(bool isFromSwitchToChild = false)
+	{
+		// Each pass hands _child to the popup under the closed one, until none is left.
+		while (_child != WndModuleDefine.WNDMODULE.WND_None)
+		{
+			_CloseTopChild();
+		}
+	}
+
+	/// <summary>
+	/// Closes only the newest child; the popup it covered, if still open, becomes _child.
+	/// </summary>
+	private void _CloseTopChild()
 	{
 		if (_child != WndModuleDefine.WNDMODULE.WND_None) 
 		{
@@ -401,7 +427,30 @@
 
 			UILayerMgr.Ins.RestoreLayerDepth(_child);
 		}
-		_child = WndModuleDefine.WNDMODULE.WND_None;
+		_child = _TakeCoveredChild();
+	}
+
+	/// <summary>
+	/// Removes and returns the newest covered child that is still open under this window, or
+	/// WND_None when there is none.
+	/// </summary>
+	private WndModuleDefine.WNDMODULE _TakeCoveredChild()
+	{
+		while (_coveredChildren.Count > 0)
+		{
+			int last = _coveredChildren.Count - 1;
+			WndModuleDefine.WNDMODULE module = _coveredChildren[last];
+			_coveredChildren.RemoveAt(last);
+
+			// A covered popup may have been closed directly or taken over by another window
+			// meanwhile; such entries are dropped.
+			ViewController viewController = AllWndInstance.Instance.GetViewController(module);
+			if (viewController.GetParent() == this && viewController.IsOpen())
+			{
+				return module;
+			}
+		}
+		return WndModuleDefine.WNDMODULE.WND_None;
 	}
     
 	public void OpenChild(WndModuleDefine.WNDMODULE type)
@@ -424,14 +473,29 @@
 	}
 	
 	/// <summary>
-	/// Unlike OpenChild, an existing child is not closed first and this window is not hidden.
+	/// Unlike OpenChild, an existing child is not closed first and this window is not hidden. The
+	/// existing child stays open under the new one and becomes current again when Back closes it.
 	/// </summary>
 	public virtual void PopChild(WndModuleDefine.WNDMODULE type)
 	{
 		cWndManager.Instance.OutCallActiveResidentWnd(type);
 		AllWndInstance.Instance.GetViewController(type).SetParentWin(this);
 		
-		_child = type;
+		_PushChild(type);
+	}
+
+	/// <summary>
+	/// Makes module the newest child and remembers the previous one as covered.
+	/// </summary>
+	private void _PushChild(WndModuleDefine.WNDMODULE module)
+	{
+		if (_child != WndModuleDefine.WNDMODULE.WND_None && _child != module)
+		{
+			_coveredChildren.Add(_child);
+		}
+		// A covered popup that is popped again moves to the top, so no module is held twice.
+		_coveredChildren.Remove(module);
+		_child = module;
 	}
 	
 	public void SwitchToChild(String moduleName)
@@ -455,7 +519,13 @@
 	
 	public virtual void Back()
 	{
-		CloseChild();
+		_CloseTopChild();
+		// Another child is still open, so this window stays as it is and _openChildType is kept
+		// for the Back that closes the last one.
+		if (_child != WndModuleDefine.WNDMODULE.WND_None)
+		{
+			return;
+		}
 		if(_openChildType == 1)
 		{
 			Show();
